A CSV export that writes UTF-8 currently has to offer the user both file variants, one with a byte order mark and one without. Some receiving programs accept only one of them, so the user can pick a variant that will not import. A concrete export should be able to state that its output always carries the mark, or never does, and then offer only that variant. The existing format IDs must keep their meaning. Exports that state nothing, and those without UTF-8 support, must offer exactly what they offer today.

SupportedExportFormats makes its decision from a single boolean. When SupportsUtf8 is false, the user gets the plain format. When it is true, the user gets the pair, with and without byte order mark. That flag really answers one question, whether the output can be UTF-8 at all, but it is also made to answer a second one, whether the user is free to choose the mark. An export whose receiver insists on the mark, or stumbles over it, has no way to say so through this base class.

The only way out today is for the subclass to override SupportedExportFormats and build the array itself. That works, but it repeats knowledge that belongs here: which descriptor stands for which variant, and that the UTF-8 choice replaces the plain format instead of joining it. I would rather keep the selection in one place and let a subclass state only the fact about its output.

I considered a second boolean beside SupportsUtf8. One boolean cannot express three situations, and two of them, one per variant, allow a combination in which nothing is offered. A small enum with Optional, Always and Never has no such empty case. It becomes the type of a new virtual property, ByteOrderMarkUsage, which returns Optional unless overridden. Changing the type of SupportsUtf8 instead is out of the question, because ExportHelper.GetFileEncoding tests it as a boolean.

With SupportsUtf8 true, the present getter returns two descriptors, ID 1 with the mark and ID 2 without, and nothing can narrow that. Under the new lines the same export still gets both, in the same order, as long as it leaves the usage at Optional. If it overrides the usage to Always, the array holds one descriptor, the one with ID 1. If it overrides it to Never, the array again holds one, the one with ID 2.

The ID in the Never case deserves care. It would be tempting to return the plain CsvExportFileFormat there, since it has no mark either, but its ID is 1, and within a UTF-8 export ID 1 already means "with byte order mark". Reusing it would give the same number two meanings for one exporter. Keeping ID 2 means a selection of the variant without the mark still refers to the same thing after an exporter narrows its offer. I put a short comment at that return, because a list starting at 2 looks like a mistake otherwise.

The reverse situation is a consequence for whoever adopts the option. If an existing exporter moves from Optional to Never, a previously chosen ID 1 is no longer among its offered formats, and likewise ID 2 after a move to Always. GetFileEncoding reads SupportedExportFormats, so it probably looks up the chosen format there, and how it treats an ID it does not find still has to be checked before such an exporter is switched. Nothing changes for exporters that leave the property alone, so this does not hold up the option itself.

The usage is consulted only inside the SupportsUtf8 branch. An export that returns false there and Always for the usage still gets the plain format, because a mark has no place in output that is not declared as UTF-8. I state that in the property's documentation so nobody expects the usage to switch UTF-8 on. The file header and the summary on SupportsUtf8 both promise the pair whenever the flag is true; that stops being the whole truth, so both need rewording along with the code.

Tests can use a minimal concrete subclass with both properties overridden. They should pin the IDs and order for each usage with UTF-8 on: 1 and 2 for Optional, only 1 for Always, only 2 for Never. One more case should keep UTF-8 off while setting Always and expect the single plain format. A subclass that overrides only SupportsUtf8 should also be covered, since that is the compatibility promise to the exports already built on this class.

@@ -3,7 +3,8 @@
  * in ID, description and byte order mark flag. SupportedExportFormats reads the overridable
  * SupportsUtf8 flag to decide what to offer. With the default false it offers only the plain
  * format (ID 1, no byte order mark). With true it offers a pair, with byte order mark (ID 1) and
- * without (ID 2). Concrete subclasses must supply Version and DoExport.
+ * without (ID 2), unless ByteOrderMarkUsage narrows the offer to one of the two. Concrete
+ * subclasses must supply Version and DoExport.
  */
 using System;
 using Jalbeno.DataClasses.Dispo;
@@ -13,6 +14,21 @@
 
 namespace Jalbeno.Export.Csv
 {
+    /// <summary>
+    /// States which UTF-8 variants a CSV export offers.
+    /// </summary>
+    public enum CsvByteOrderMarkUsage
+    {
+        /// <summary>The user chooses between a file with and one without byte order mark.</summary>
+        Optional,
+
+        /// <summary>Only the variant with byte order mark is offered.</summary>
+        Always,
+
+        /// <summary>Only the variant without byte order mark is offered.</summary>
+        Never
+    }
+
     [ExportPage("Jalbeno.Export.Forms.Forms.ctrlFtpSettings, TS_Export.Forms", 100)]
     public abstract class CsvActivityExportBase : ActivityExportBase, ICsvActivityExport
     {
@@ -47,6 +63,20 @@
                 // never sees three options.
                 if (SupportsUtf8)
                 {
+                    switch (ByteOrderMarkUsage)
+                    {
+                        case CsvByteOrderMarkUsage.Always:
+                            return new IExportFileFormat[]{
+                                new CsvExportFileFormatWithByteOrderMark()
+                            };
+                        case CsvByteOrderMarkUsage.Never:
+                            // Keeps ID 2 although it stands alone; for a UTF-8 export ID 1 means
+                            // "with byte order mark".
+                            return new IExportFileFormat[]{
+                                new CsvExportFileFormatWithoutByteOrderMark()
+                            };
+                    }
+
                     return new IExportFileFormat[]{
                         new CsvExportFileFormatWithByteOrderMark(),
                         new CsvExportFileFormatWithoutByteOrderMark()
@@ -61,11 +91,21 @@
 
         /// <summary>
         /// Subclasses override this to true when their output can carry a byte order mark, which
-        /// switches the offered formats to the pair with and without it.
+        /// switches the offered formats to those selected by ByteOrderMarkUsage, by default the
+        /// pair with and without it.
         /// </summary>
         public virtual bool SupportsUtf8
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Subclasses override this when the receiving program accepts only one of the two UTF-8
+        /// variants. Has no effect while SupportsUtf8 is false.
+        /// </summary>
+        public virtual CsvByteOrderMarkUsage ByteOrderMarkUsage
+        {
+            get { return CsvByteOrderMarkUsage.Optional; }
         }
     }
 
